The export verb mishandles its --format option. "MATLAB" or "Json" is refused as an unknown format, although the meaning is plain and the tool writes the name in capitals itself. Any unknown format is also only noticed after all the experiment's data has been gathered, so a typing mistake costs the full wait before the error appears.

Accept the two format names in any mix of upper and lower case, and say so in the option's help text. Refuse an unknown format before gathering data. Keep exit code 3, the "Unknown export format" text and the json default.

The format the user types is a plain string, and GetExportFormat turns it into an ExportFormat value with a switch on two literals, "matlab" and "json". A switch on strings in C# compares exactly, so anything that differs in even one capital falls past both cases and reaches the ArgumentException below. The comment on the option admits as much, using "MATLAB" as its example of a value that fails. That is a poor result for a name usually written in capitals, and one the enum itself spells that way.

The second half of the problem is the order of work inside the try block. DoExecute calls experiment.GetData() first and GetExporter() second, and it is GetExporter that leads to the format check. So a format that can never work is discovered only once the data is in memory. The result of GetData is then thrown away, because nothing can write it. For a large experiment that is probably a noticeable wait, and it is wasted every time.

Two inputs show the difference. With --format MATLAB, the present code gathers the data, finds no matching case, throws ArgumentException with "Unknown export format: MATLAB" and ends with code 3. Afterwards the first comparison matches, ExportFormat.MATLAB comes back and the export goes ahead. With --format xml, the present code gathers the data and then throws "Unknown export format: xml". Afterwards it throws the same exception with the same text, but GetData has not been called.

For the matching I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lower-casing Format and keeping the switch. The static call accepts a null Format and simply returns false, so a null still ends in the existing ArgumentException, just as it falls through the switch today. Calling ToLowerInvariant on the property would turn that case into a null reference failure instead. The ordinal comparison also keeps the machine's culture out of the decision. System is already imported, so nothing new is needed there.

Another route would be to make the option itself of type ExportFormat and let the command line library parse it. I decide against that. The enum is private to the class while Format is a public string property, so its type would change for anyone who sets it. A bad value would then also be rejected by the parser, probably with a different message and a different exit code. Keeping the string and widening the comparison leaves the surface alone.

For the ordering, swapping the two calls inside the try block is enough. I could check the format even earlier, before the experiment is loaded, and save that work too. But then a run with two mistakes, say an unknown experiment ID and an unknown format, would report the format with code 3 where it reports the ID with code 1 today. Scripts may look at those codes, so I keep the check where it is relative to everything except GetData. Because it stays inside the try, the exception still leads to code 3.

The swap has one small side effect. If the format is unknown and GetData would also fail, the user now hears about the format rather than the data. Both cases give code 3, and the format is the thing the user can correct at once, so I consider that the better report. The swap also means an exporter is created before the data exists. GetExporter takes no arguments and is not handed the data, so this should be harmless, but I still want to check that neither exporter's constructor does anything beyond setting itself up.

Everything else in the sequence stays: Export receives the same Value and data, and ExportLogs still follows it and runs only when Export has not thrown. Matching remains strict apart from case. A value such as "mat", or "json" with a trailing space, is still unknown. I do not trim or guess abbreviations, since that would widen the option further than the need I can see.

Several comments become false or incomplete and have to move with the code. The one on Format describes case-sensitive matching, and the one in the try block explains the old order. The exit code summary should say that an unknown format gives 3 and when it is found, and GetExporter deserves a word about being called ahead of the data. The help text gains a short mention that case does not matter, because otherwise users have no way to learn it.

Tests should pin down that "matlab", "MATLAB" and "Matlab" choose the MATLAB exporter and that "json" and "JSON" choose the JSON one. For "xml" they should check code 3, the unchanged exception text, and above all that GetData is never called. A run with both an unknown ID and a bad format should still return 1. Since lower-case names match exactly as before, existing scripts that pass them, or that rely on the default, see no difference.

@@ -31,25 +31,32 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: only "matlab" or "json" are accepted. For example,
-        /// "MATLAB" makes GetExportFormat throw ArgumentException, which DoExecute reports with
-        /// exit code 3.
+        /// Upper and lower case are treated alike: "matlab", "Matlab" and "MATLAB" all select the
+        /// MATLAB export, and the same goes for "json". Any other value makes GetExportFormat throw
+        /// ArgumentException, which DoExecute reports with exit code 3 before it gathers any data.
         /// </summary>
-        [Option('f', "format", Required =false, Default ="json", HelpText ="The format to export (matlab, json [ default ])")]
+        [Option('f', "format", Required =false, Default ="json", HelpText ="The format to export (matlab, json [ default ]), in upper or lower case")]
         public string Format { get; set; }
 
         [Value(0, HelpText = "The experiment to export its data", Required = true, MetaName = "experiment-id")]
         public string Value { get; set; }
 
 
+        /// <summary>
+        /// Maps the --format string onto an ExportFormat value. The comparison ignores case and is
+        /// ordinal, so it does not depend on the culture of the machine. A null or unknown string
+        /// matches nothing and ends in the ArgumentException.
+        /// </summary>
         private ExportFormat GetExportFormat()
         {
-            switch (Format)
+            if (string.Equals(Format, "matlab", StringComparison.OrdinalIgnoreCase))
             {
-                case "matlab":
-                    return ExportFormat.MATLAB;
-                case "json":
-                    return ExportFormat.JSON;
+                return ExportFormat.MATLAB;
+            }
+
+            if (string.Equals(Format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExportFormat.JSON;
             }
 
             throw new ArgumentException("Unknown export format: " + Format);
@@ -58,7 +65,8 @@
         /// <summary>
         /// Creates a new exporter on each call. An unknown format string already throws inside
         /// GetExportFormat, so the final InvalidOperationException is reached only for an enum
-        /// value that has no case here.
+        /// value that has no case here. DoExecute calls this before GetData, so creating an
+        /// exporter must not depend on the experiment's data.
         /// </summary>
         private DataExporter GetExporter()
         {
@@ -77,9 +85,10 @@
 
         /// <summary>
         /// Exit codes: 0 on success; 1 when the ID is not in StorageDB; 2 when Experiment.Load
-        /// returns null; 3 for any exception during export. The experiment is loaded before the
-        /// access check, and an access denial throws out of the method rather than producing a
-        /// code.
+        /// returns null; 3 for an unknown format or any other exception during export. The
+        /// experiment is loaded before the access check, and an access denial throws out of the
+        /// method rather than producing a code. An unknown format is found after these steps but
+        /// before the data is gathered, so codes 1 and 2 take precedence over it.
         /// </summary>
         public override int DoExecute(IUserRecord user)
         {
@@ -104,11 +113,11 @@
                     
                     try
                     {
-                        // The data is gathered before the exporter is chosen, so a bad format is
-                        // only detected after GetData. ExportLogs runs only if Export did not
-                        // throw.
+                        // The exporter is chosen before the data is gathered, so an unknown format
+                        // fails at once, without the cost of GetData. ExportLogs runs only if
+                        // Export did not throw.
+                        DataExporter exporter = GetExporter();
                         DataStruct data = experiment.GetData();
-                        DataExporter exporter = GetExporter();
                         exporter.Export(Value, data);
                         experiment.ExportLogs();
                     }
